The arena stage-up screen gives its result away. The old and new stage are both in full view the moment it opens, so the effect that arrives 1.3 seconds later celebrates something the player has already read. Hold back the new stage's icon and name until the effect starts, then have them arrive enlarged and quickly settle to normal size. An impatient player must not miss the result: pressing OK while the new stage is still hidden should bring it up, with its effect, straight away, and only the next press should confirm and close.

The screen exists for one moment, the change from one stage to the next, and today that moment has no shape. Opening sets the icon, name and colour of the new stage in the same pass as the old one, and nothing holds them back. The only thing that happens over time is the particle effect, which `Update` starts once `mOpenTime` reaches 1.3. By then the player has been looking at the answer for more than a second, and the effect marks nothing new.

The cause is that the timer drives only the effect. `Update` adds `deltaTime`, compares the total with a literal 1.3f, checks `IsPlayedEffect`, and hands a pooled model to `mParticle`. The new stage's own item has no part in that. So I want a single reveal step that owns both the item and the effect, with the existing threshold deciding when it happens.

I keep 1.3 seconds as it is. The effect's start is the natural beat for the stage to appear, and leaving it alone means a player who just watches sees the effect exactly when they do now. What is new is that the icon and name arrive with it. The literal becomes `mRevealTime`, next to `mSettleTime` at 0.3 and `mRevealScale` at 1.6, so the three numbers that shape the entrance sit together and are easy to tune.

For hiding, I choose the scale of the item's transform. The name label is found as a child of the same item that carries the icon, so one value on the parent takes care of both. Fading through alpha would mean handling the texture and the label separately, and the label also gets a colour applied from a table. Deactivating the object is another option, but the icon texture is requested through a delayed command, and I would rather that command find an active object when it completes.

The item may well be laid out with a scale other than one, so I cannot simply write `Vector3.one` at the end. Opening records the item's scale in `mCurScale` before setting it to zero, and every later scale is a multiple of that recorded value. A layout scale of 2 therefore appears at 3.2 and comes to rest at 2, while a layout scale of 1 goes from 1.6 to 1.

For the settling motion, I take the fraction of the 0.3 seconds still left, square it, and apply it to the 0.6 of extra size. That moves fast at first and slows as it lands. The fraction is clamped, so at the end it is exactly zero and the multiplier is exactly one. No residue remains, however uneven the frame times are.

Take a steady 0.016 seconds per frame. The 81st frame brings the total to about 1.296, still short, and the 82nd brings it to about 1.312. Today the effect starts there and the stage has been visible since the first frame. With the reveal step, the item has zero scale through the 81st frame and appears at 1.6 times its size on the 82nd, along with the effect. Ten frames later, 0.16 seconds in, the multiplier is about 1.13, and at the nineteenth frame after the reveal it is 1.

Holding the stage back creates a new problem with the OK button. Its handler currently ends the guide step, runs the callback and closes, whatever the timer says. If I left that alone, a player who presses at 0.5 seconds would leave without ever learning the new stage, which is worse than today. So the handler first checks whether the reveal has happened. If it has not, it performs the reveal and returns, leaving the guide step, the callback and the closing for the next press.

For that press at 0.5 seconds, today's result is an immediate close with no effect played at all. Under the new behaviour the stage and its effect appear at 0.5, the multiplier is 1.15 at 0.65, and the item is at rest by 0.8. A second press at any point after the first closes the screen, even in the middle of the settling, because the player has seen the result by then and there is no reason to make them wait again.

This is a real difference for whoever opens the screen. The delegate that opens it passes the old stage, the new stage and a callback, and the callback still runs on the press that confirms. It just no longer runs on a press that only brought the stage forward. A guide step tied to this button likewise ends on the confirming press. The guide probably keeps pointing at the button until it is told to end, which suits two presses, but that still has to be checked in the game.

Because the reveal can start early, the settling cannot be measured from a fixed 1.3. `Reveal` stores the current `mOpenTime` in `mRevealedAt`, and the motion counts from there. This also handles a long stall: if a single frame adds two seconds, the reveal happens on that frame at full enlargement, and the settling begins on the next one instead of being swallowed by the overshoot.

Inside `Reveal` the order matters. The flag is set first, as it is now, so the reveal cannot run twice. The item's scale comes next, and the particle work last. If looking up or attaching the effect ever throws, the stage is already visible, later frames still settle it, and the next press still closes. The existing step that returns any attached instance to the pool before attaching another stays as it is. I let `mCurItem` go back to null once the item has settled, which also serves as the signal that there is nothing left to animate; closing clears it too, so a stray late `Update` during the settling finds nothing to touch.

One thing needs a look in the prefab. If an animation there already drives the scale of the new stage's item, it will fight with these values, and one of the two has to give way. I think that is unlikely, since the timing of the effect lives in code, but it still has to be checked. The effect's own anchor is a separate object and probably not under that item, so the zero scale should not reach it.

A test should pin the timeline by calling `Update` with chosen steps. Before 1.3 seconds the item's scale is zero and no effect is attached; on the crossing step the scale is 1.6 times the layout value and one effect is attached; 0.3 seconds later the scale equals the layout value and stays there. For the button, an early press must show the stage without running the callback or closing, the following press must run the callback once and close, and a first press after the reveal must close at once. Closing halfway through the settling and then stepping `Update` once more should do nothing harmful.

@@ -1,8 +1,10 @@
 /*
- * Announces a move from one arena stage to another by showing both stage icons and coloured names,
- * playing a sound and hiding other UIs through UIManager.HideAll. A particle effect picked from
- * the new stage starts 1.3 seconds after opening. Open registers for per-frame Update, which times
- * the effect. The OK button ends a guide step, runs the optional callback and closes. Close
+ * Announces a move from one arena stage to another. The old stage's icon and coloured name show at
+ * once, while the new stage's are held back: 1.3 seconds after opening they appear enlarged, along
+ * with a particle effect picked from the new stage, and shrink to their own size. Opening also
+ * plays a sound and hides other UIs through UIManager.HideAll. Open registers for per-frame Update,
+ * which times the reveal. The OK button brings the new stage up at once if it is still hidden;
+ * otherwise it ends a guide step, runs the optional callback and closes. Close
  * releases the effect, destroys the UI, restores the hidden UIs and posts EN_DELEGATE_UI_CLOSE
  * with the ConditionPrompt type.
  */
@@ -41,9 +43,39 @@
         private int mCur;
 
         /// <summary>
-        /// Limits the effect to a single start per open.
+        /// Set by Reveal, so that the new stage and its effect start only once per open.
         /// </summary>
         private bool IsPlayedEffect;
+
+        /// <summary>
+        /// Seconds the new stage stays hidden after Open, unless OK is pressed sooner.
+        /// </summary>
+        private const float mRevealTime = 1.3f;
+
+        /// <summary>
+        /// Seconds the new stage takes to shrink from mRevealScale to its own size.
+        /// </summary>
+        private const float mSettleTime = 0.3f;
+
+        /// <summary>
+        /// Size of the new stage as it appears, as a multiple of its own size.
+        /// </summary>
+        private const float mRevealScale = 1.6f;
+
+        /// <summary>
+        /// The new stage's icon, parent of its name label. Null once it has settled.
+        /// </summary>
+        private Transform mCurItem;
+
+        /// <summary>
+        /// The scale mCurItem is laid out with, read before it is hidden.
+        /// </summary>
+        private Vector3 mCurScale;
+
+        /// <summary>
+        /// The value of mOpenTime when Reveal ran.
+        /// </summary>
+        private float mRevealedAt;
 
         /// <summary>
         /// Seconds since Open, summed from Update's deltaTime.
@@ -80,6 +112,10 @@
             ArenaInfo.ArenaStageColor[property.mBigTeamID - 1].ApplyColor(item.FindChild("Name").gameObject.GetComponent<UILabel>());
 
             item = mUI2DBase.GameObject.transform.FindChild(curStage);
+            // Kept out of sight until Reveal, so the result is not given away as the UI opens.
+            mCurItem = item;
+            mCurScale = item.localScale;
+            item.localScale = Vector3.zero;
             property = ArenaStagePropertyMgr.GetSingleton().GetArenaStageById(cur);
             UIAssetDelayCommandMgr.GetSingleton().SetDelayTexture(this, item.gameObject.GetComponent<UITexture>(), property.mTeamTex, ArenaInfo.ArenaStageIconAlpha[property.mBigTeamID - 1]);
             item.FindChild("Name").gameObject.GetComponent<UILabel>().text = property.mName;
@@ -116,6 +152,7 @@
                 }
 
                 mParticle = null;
+                mCurItem = null;
 
                 UnRegistUpdate();
                 mUI2DBase.Hide();
@@ -137,6 +174,13 @@
 
         private void OnClickClose(GameObject obj)
         {
+            // The player has not seen the new stage yet: show it now and let the next press close.
+            if (!IsPlayedEffect)
+            {
+                Reveal();
+                return;
+            }
+
             GuideUI.Instance().GuideEnd(obj.GetInstanceID());
 
             // The callback runs before Close, while the dialog is still open.
@@ -150,22 +194,45 @@
         {
             mOpenTime += deltaTime;
 
-            // At about 0.016 seconds per frame, the threshold is reached on the 82nd frame; the
-            // flag stops later frames from restarting the effect.
-            if (mOpenTime >= 1.3f && !IsPlayedEffect)
-            {
-                IsPlayedEffect = true;
-
-                // Any attached instance goes back to the pool first, so only one effect is
-                // attached at a time.
-                if (mParticle.mInstance != null)
-                {
-                    ParticlePoolManager.GetSingleton().RetrieveInstant(mParticle.mInstance);
-                    mParticle.UnHandleMatche();
-                }
-
-                mParticle.HandleMatche(ParticlePoolManager.GetSingleton().getParticleGameModelInstant(mEffectName[mCur / 5]).ParticleGO);
-            }
+            if (!IsPlayedEffect)
+            {
+                // At about 0.016 seconds per frame, the threshold is reached on the 82nd frame.
+                if (mOpenTime >= mRevealTime)
+                    Reveal();
+
+                return;
+            }
+
+            if (mCurItem == null)
+                return;
+
+            // Fast at first and slower towards the end, landing exactly on the laid-out scale.
+            float left = 1f - Mathf.Clamp01((mOpenTime - mRevealedAt) / mSettleTime);
+            mCurItem.localScale = mCurScale * (1f + (mRevealScale - 1f) * left * left);
+
+            if (left <= 0f)
+                mCurItem = null;
+        }
+
+        /// <summary>
+        /// Shows the new stage enlarged and starts its effect; Update then shrinks it to its own
+        /// size. Runs once per open, from the timer or from an early press of OK.
+        /// </summary>
+        private void Reveal()
+        {
+            IsPlayedEffect = true;
+            mRevealedAt = mOpenTime;
+            mCurItem.localScale = mCurScale * mRevealScale;
+
+            // Any attached instance goes back to the pool first, so only one effect is
+            // attached at a time.
+            if (mParticle.mInstance != null)
+            {
+                ParticlePoolManager.GetSingleton().RetrieveInstant(mParticle.mInstance);
+                mParticle.UnHandleMatche();
+            }
+
+            mParticle.HandleMatche(ParticlePoolManager.GetSingleton().getParticleGameModelInstant(mEffectName[mCur / 5]).ParticleGO);
         }
     }
 }
